Scripts can't relate a pointer position on one control to another control. Mouse enter, leave, move and button events report only coordinates relative to their own control. Touch events add the screen position, but nothing turns that into another control's coordinates, so drag and drop between controls means guessing at offsets and scale.

Add `screenx` and `screeny` to those mouse payloads, as touch has. Give the script host `tolocal(name, x, y)`, which also says whether the point is inside the control, and the reverse, `toscreen(name, x, y)`. Both return JSON, or null when there is no usable answer. Existing payload values must stay the same.

The mouse side of the event code knows the screen position and then throws it away. `LocalPosition` takes the cursor, subtracts the control's `AbsoluteLeft` and `AbsoluteTop`, divides by the control's units and rounds to one decimal. Of the position, `PositionPayload` and `ButtonPayload` pass on only that result, so a script gets `x` and `y` in the units of the control that raised the event, plus the button name for button events, and nothing else.

Touch is half a step further along. `TouchEmit` writes the same kind of local position and puts the raw `screenx` and `screeny` beside it. The chain of controls is captured at touchstart, though, so a finger that slides onto another control keeps reporting to the controls it started on. The script then holds a screen point and has no way to ask what that point means for the control underneath.

Two things are needed, then. Mouse payloads have to carry the screen position in the form touch already uses, and the host object has to convert points for a named control. With only the first, scripts would still need each control's absolute corner and units. With only the second, a mouse handler would have no screen point to pass in.

A script could in principle work out the offset between two controls from their positions, but it would be repeating the division by `UnitsOf` and the rounding, and it would drift as soon as that formula changed. The formula already stands twice, once in `LocalPosition` and once inside `TouchEmit`. A third copy in the host view would be the wrong direction, so I move it into one helper, `ScreenPointToLocal`, which the mouse path, the touch path and the new query all share.

I keep `LocalPosition` with its signature and return type, because other parts of the class may call it; the mouse wheel payload, for one, is put together by its caller and probably does. That wheel payload doesn't pass through `PositionPayload` or `ButtonPayload`, so it gains no screen fields here. The request covers enter, leave, move and button events, and the comment at the top of the file should say "most" payloads, not all.

The helper takes its screen coordinates as `float`, although script numbers arrive as `double`. `TouchEmit` already works with `float` values, and the subtraction against the control's edge should keep that precision. If I widened the arguments to `double`, a value lying right on a rounding boundary could round the other way, and existing payloads have to keep their values. The host method therefore narrows its arguments before calling the helper.

A concrete case: a control has its left at 100 and top at 50, both units are 2, and the left button is released with the cursor at 165, 90. Today the payload holds button "left", x 32.5 and y 20. Afterwards it holds those same three members in the same order, followed by screenx 165 and screeny 90. Code that reads members by name is unaffected; anything comparing the whole JSON string would notice the two extra members, which is the point of the request.

Now take a second control with left 160, top 80, units of 2, width 200 and height 40 in screen pixels. Today there is no call that answers for it. With the new query, `tolocal` for that control at 165, 90 gives x 2.5, y 5 and inside true. Feeding 2.5 and 5 to `toscreen` gives back 165 and 90.

I want `inside` in the answer because a drop handler's first question is whether it hit anything. It is decided from the unrounded screen point against the control's absolute corner and actual size, not from the rounded local values. With left 100, width 200 and a unit of 2, screen x 299.95 rounds to local 100, the same as screen x 300, yet only the first lies on the control. Left and top edges count as inside and right and bottom edges do not, so two controls that share an edge never both claim a point.

That check is purely geometric. It ignores whether the control is hidden, disabled or covered by another one, and it doesn't do hit testing. I think that is the right scope: the name says where a point is, not who would receive a click, and a script that cares about the other conditions can combine them. The doc comment should say this, so nobody takes it for a hit test.

The null cases need care. An unknown name has no answer, and a captured touch chain shows that scripts can easily hold names of controls that are already gone. A missing argument from a script probably arrives as NaN, and `JsonSerializer` throws on NaN and infinity with its default options. I test the computed result and not the arguments, since that also catches a finite but enormous number that overflows on the way through the arithmetic.

For the return type I follow the event payloads: a JSON string with lower-case members, so a script parses it as it parses an event argument. `Measure` returns a string through the same kind of `JsMember` method, which makes this a safe shape for the binding. How the binding hands a null string to a script still has to be checked, though I expect it to become the script's own null.

`toscreen` is the plain inverse: the absolute corner plus the local value times the unit, rounded to one decimal like the other direction. Because both directions round, a round trip isn't exact for every input; a local value of 2.54 at a unit of 2 and a left of 160 goes to 165.1 and comes back as 2.5 or 2.6. That is well within what a pointer can express, and I prefer it to long fractions in the JSON.

Tests should pin that `x`, `y` and `button` keep their values while `screenx` and `screeny` equal the cursor's, and that touch payloads are unchanged. For the queries I would cover the two-control example above, a point exactly on the left edge and one exactly on the right edge for `inside`, an unknown name, and a NaN argument giving null instead of an exception. A control with a unit other than 1 matters most, because with a unit of 1 a forgotten division or multiplication goes unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Keeps GuiManager's per-control state and the helpers that turn Gum Forms input into script
  * events. Each live control has an Entry keyed by name in _controls. Pointer and touch handlers
- * serialize a JSON payload with coordinates relative to the control and append a GuiEvent to
- * _pendingEvents, but only when the entry's Listened set holds that event name. Text reads and
- * writes switch on the control's Forms type, so windows use their title label and password boxes
- * their Password. CanvasResources gives canvas draws their textures and fonts, and GuiHostView
- * lets scripts query controls, focus and text size.
+ * serialize a JSON payload with coordinates relative to the control, most of them with the screen
+ * position beside it, and append a GuiEvent to _pendingEvents, but only when the entry's Listened
+ * set holds that event name. Text reads and writes switch on the control's Forms type, so windows
+ * use their title label and password boxes their Password. CanvasResources gives canvas draws
+ * their textures and fonts, and GuiHostView lets scripts query controls, focus and text size and
+ * convert points between the screen and a control.
  */
 #nullable enable
 using System;
@@ -147,14 +148,44 @@
     }
 
     private static (double, double) LocalPosition(Entry e, Cursor cursor)
+        => ScreenPointToLocal(e, cursor.X, cursor.Y);
+
+    /// <summary>
+    /// A screen point in the control's own coordinates. Mouse events, touch events and the
+    /// scripts' tolocal all use this one formula.
+    /// </summary>
+    private static (double X, double Y) ScreenPointToLocal(Entry e, float screenX, float screenY)
     {
         var (unitX, unitY) = UnitsOf(e);
         // Coordinates are relative to the control's top-left, divided by its units and rounded to
-        // one decimal. Example: left 100, cursor X 165, unitX 2 gives 32.5.
+        // one decimal. Example: left 100, screen X 165, unitX 2 gives 32.5.
         return (
-            Math.Round((cursor.X - e.Control.AbsoluteLeft) / unitX, 1),
-            Math.Round((cursor.Y - e.Control.AbsoluteTop) / unitY, 1)
+            Math.Round((screenX - e.Control.AbsoluteLeft) / unitX, 1),
+            Math.Round((screenY - e.Control.AbsoluteTop) / unitY, 1)
         );
+    }
+
+    /// <summary>The inverse of <see cref="ScreenPointToLocal"/>, also rounded to one decimal.</summary>
+    private static (double X, double Y) LocalPointToScreen(Entry e, double localX, double localY)
+    {
+        var (unitX, unitY) = UnitsOf(e);
+        // Example: left 100, local X 32.5, unitX 2 gives 165.
+        return (
+            Math.Round(e.Control.AbsoluteLeft + localX * unitX, 1),
+            Math.Round(e.Control.AbsoluteTop + localY * unitY, 1)
+        );
+    }
+
+    /// <summary>
+    /// Whether a screen point lies within the control's bounds. The right and bottom edges are
+    /// excluded, so controls that share an edge never both cover a point.
+    /// </summary>
+    private static bool CoversScreenPoint(Entry e, float screenX, float screenY)
+    {
+        var left = e.Control.AbsoluteLeft;
+        var top = e.Control.AbsoluteTop;
+        return screenX >= left && screenX < left + e.Control.ActualWidth
+            && screenY >= top && screenY < top + e.Control.ActualHeight;
     }
 
     /// <summary>
@@ -168,14 +199,13 @@
         // The control is looked up again by name because the captured chain can name controls that
         // were destroyed after touchstart.
         if (!_controls.TryGetValue(name, out var e) || !EffectivelyInteractive(e) || !e.Listened.Contains(ev)) return;
-        var (unitX, unitY) = UnitsOf(e);
-        // Local x and y use the same formula as LocalPosition; screenx and screeny carry the raw
-        // screen coordinates unchanged.
+        // screenx and screeny carry the raw screen coordinates unchanged.
+        var (localX, localY) = ScreenPointToLocal(e, x, y);
         _pendingEvents.Add(new GuiEvent(name, ev, JsonSerializer.Serialize(new
         {
             id = pointer,
-            x = Math.Round((x - e.Control.AbsoluteLeft) / unitX, 1),
-            y = Math.Round((y - e.Control.AbsoluteTop) / unitY, 1),
+            x = localX,
+            y = localY,
             screenx = x,
             screeny = y,
         })));
@@ -184,14 +214,15 @@
     private static object PositionPayload(Entry e, Cursor cursor)
     {
         var (x, y) = LocalPosition(e, cursor);
-        return new { x, y };
+        // The screen position uses the same member names as in touch events.
+        return new { x, y, screenx = cursor.X, screeny = cursor.Y };
     }
 
     private static object ButtonPayload(Entry e, int b, Cursor cursor)
     {
         var (x, y) = LocalPosition(e, cursor);
         // The button number selects its name from ButtonNames, for example 1 gives "right".
-        return new { button = ButtonNames[b], x, y };
+        return new { button = ButtonNames[b], x, y, screenx = cursor.X, screeny = cursor.Y };
     }
 
     /// <summary>
@@ -380,5 +411,37 @@
         [JsMember("measure")]
         public string Measure(string text, string font, double fontsize, string style, double width)
             => _gui.MeasureText(text, font, fontsize, style, width);
+
+        /// <summary>
+        /// A screen point, such as an event's screenx and screeny, in the named control's
+        /// coordinates: JSON with x, y and inside. Inside only compares the point with the
+        /// control's bounds; it does not consider visibility or controls lying on top. Null for an
+        /// unknown control or a point that is not a finite number.
+        /// </summary>
+        [JsMember("tolocal")]
+        public string? ToLocal(string name, double x, double y)
+        {
+            if (!_gui._controls.TryGetValue(name, out var e)) return null;
+            var (screenX, screenY) = ((float)x, (float)y);
+            var (localX, localY) = ScreenPointToLocal(e, screenX, screenY);
+            // JSON has no NaN or infinity, so serializing them would throw.
+            if (!double.IsFinite(localX) || !double.IsFinite(localY)) return null;
+            // Decided on the unrounded point, since rounding can move it across an edge.
+            var inside = CoversScreenPoint(e, screenX, screenY);
+            return JsonSerializer.Serialize(new { x = localX, y = localY, inside });
+        }
+
+        /// <summary>
+        /// The reverse of tolocal: a point in the named control's coordinates as a screen point,
+        /// JSON with x and y. Null in the same cases.
+        /// </summary>
+        [JsMember("toscreen")]
+        public string? ToScreen(string name, double x, double y)
+        {
+            if (!_gui._controls.TryGetValue(name, out var e)) return null;
+            var (screenX, screenY) = LocalPointToScreen(e, x, y);
+            if (!double.IsFinite(screenX) || !double.IsFinite(screenY)) return null;
+            return JsonSerializer.Serialize(new { x = screenX, y = screenY });
+        }
     }
 }
